When an assistant sends a message on behalf of someone else, the person item built from the Outlook mail shows only the represented person. Nothing tells the reader that somebody else actually sent it, which matters when deciding whom to answer.

Keep the represented person as the item, but let it also say who the delegate was, and have the displayed person details end with "(sent by ...)" in that case. Mail that people send themselves must look as it does today, as must mail whose actual sender cannot be established. The plain, non-display property value should stay unchanged.

The mail path asks for `SentOnBehalfOf` first, and the comment above that call says why: a message sent by a delegate should appear as coming from the represented person. That is a sound choice for the item's identity, because the represented person is whom the reader expects to see. The cost is that the other half of the fact disappears. Name, native name and native address are all read from that one `sender` entry, and the item is constructed from them, with only the address and its type taken from the mail item when the SMTP address is empty.

So the cause is not a wrong lookup but a missing piece of state. At the moment of construction the mail item is still at hand and can be asked for its actual sender, yet the constructor call has no place for a second person. Once the item exists, nothing on it reveals that two people were involved.

I want to leave the represented person as the item and attach the delegate's name to it. The alternative would be to prefer the actual sender and mention the represented person instead, but that reverses a decision the comment states on purpose, and it would change the name and address of every delegated item. A supplementary `DelegateName` leaves the name, address and address type handed to the constructor exactly as they are.

The delegate has to be detected with some care. `SentOnBehalfOf` may well be filled in even when nobody acted for anybody, in which case it simply names the sender again; I believe Outlook commonly behaves that way. The mere presence of that property therefore cannot be the test. Comparing the SMTP address of the mail's `Sender` with the SMTP address already held in `nativeAddress` is the better test, because it asks whether the two are different mailboxes.

I compare addresses rather than names. Names vary in format, and two entries for the same mailbox could carry different display names, which would produce a false delegate. The comparison ignores case with `StringComparison.OrdinalIgnoreCase`, since a difference in capitals between two directory entries says nothing about who pressed send.

If either SMTP address is empty, I make no claim. An Exchange entry that does not resolve could otherwise be compared with a real address, look different, and announce a delegate who does not exist. Missing a delegate now and then leaves the reader where they are today, while a false "sent by" would mislead them. That asymmetry decides it in favour of staying silent.

The delegate's name should read the same way as the sender's. The present lines take the first and last name when both are filled in and otherwise use the entry's display name after `RemoveAnnotations`. I need precisely that rule a second time, so it moves into `GetEntryName`, which serves both entries. For the represented sender the result is the same as before: same condition, same trimming, same `NameFormat`.

Reading `Sender` may throw, just as the comment at the top of the lookup allows for an inaccessible property. The delegate is extra information, so a failure there must not prevent the person item from being returned. `GetDelegateName` catches the exception as the surrounding code does. It also stores the delegate's address before trying to read the name, so that an unreadable or empty name still leaves something useful to show.

There is a lifetime matter too. The sender entry is held in a `ComObjectScope`, which probably releases the COM object when it is disposed, and the second entry deserves the same treatment. I look the delegate up only after the item has been constructed, so every value taken from the first entry has already been read by then. The price is one more property access on the mail for each item built this way, which I accept because the information is available nowhere else at that point.

For the output, `GetPropertyDisplayValue` and `GetPropertyValue` both fall back to `PersonDetails` today. I change only the display side, through a new `PersonDisplayDetails`. Other item classes override `GetPropertyValue` too, and `CalendarItem` builds on the base result, so it is a general accessor whose consumers may compare or group by what it returns. A parenthesised remark does not belong in a value used like that, and a short comment there records that the difference is intentional.

Take a message where the represented entry and the actual sender have two different addresses, the actual sender has first name "Team" and last name "Assistant", and the details text is "Finance". Under the present lines the displayed details are "Finance" and the delegate is nowhere. Under the new lines `DelegateName` is "Team Assistant", `IsSentOnBehalf` is true and the displayed details become "Finance (sent by Team Assistant)". The plain property value is "Finance" both before and after.

Now take a message somebody sends personally, where the two entries give the same address apart from capitals. The comparison treats them as equal, `DelegateName` is an empty string, `IsSentOnBehalf` is false and the display stays "Finance". The same happens when the lookup has ended up with the actual sender as the item itself, because that entry is then compared with its own address. Items created along other routes never have the property set, so it is null there, and `IsSentOnBehalf` treats null and empty alike.

I make `DelegateName` and `IsSentOnBehalf` public, with a private setter for the name. A view may want to render the delegate in its own way instead of picking it out of a formatted string, but nobody outside the class should be able to invent one. I leave the constructors alone, because a further parameter would concern every creation path although only one of them can know a delegate.

Tests should pin down the delegated case with both display and plain values, the personal case with addresses that differ only in capitals, and an empty SMTP address on either side, which must give no delegate. A mail whose `Sender` throws should still yield the represented person's item. One more case is worth having: an actual sender with an address but no usable name, where the details should end with that address. The represented sender's own name also needs a check with both name parts present and with one missing, since that rule now lives in a shared helper.

@@ -28,6 +28,12 @@
 	    /// will be in the person details section
 	    /// </summary>
 	    private const string NameFormat = "{0} {1}";
+
+	    /// <summary>
+	    /// format of the displayed details when a delegate sent the message.
+	    /// takes the person details and the name of the delegate
+	    /// </summary>
+	    private const string SentByFormat = "{0} (sent by {1})";
 
 	    /// <summary>
 	    /// address of the person
@@ -294,7 +300,8 @@
 
                     // SentOnBehalfOf is tried first so a delegate-sent message is shown as coming
                     // from the represented person; the empty catch blocks treat an inaccessible
-                    // property the same as a missing sender.
+                    // property the same as a missing sender. The delegate is not lost: its name is
+                    // looked up separately once the item exists.
                     try
                     {
                         sender = mailItem.SentOnBehalfOf;
@@ -317,20 +324,7 @@
 
 		                    string nativeName = sender.Name;
 		                    string nativeAddress = sender.SMTPAddress;
-		                    string name = sender.Name;
-		                    // First and last names are used only when both are present; otherwise
-		                    // the display name is cleaned of annotations.
-		                    if (!string.IsNullOrEmpty(sender.FirstName) && !string.IsNullOrEmpty(sender.LastName))
-		                    {
-			                    string first = sender.FirstName.Trim();
-			                    string last = sender.LastName.Trim();
-			                    name = string.Format(NameFormat, first, last);
-		                    }
-		                    else
-		                    {
-			                    // Remove the memo/annotation field in the name
-			                    name = name.RemoveAnnotations();
-		                    }
+		                    string name = GetEntryName(sender);
 
 		                    string address = sender.SMTPAddress;
 		                    AddressType addressType = AddressType.Smtp;
@@ -354,6 +348,8 @@
 		                    // The node is null here and is resolved later, when Node is first
 		                    // read.
 		                    item = new PersonItem(null, name, address, nativeName, nativeAddress, addressType, string.Empty);
+		                    // Remember who really sent the message if that was somebody else
+		                    item.DelegateName = GetDelegateName(mailItem, nativeAddress);
 	                    }
                     }
                     // Outlook RSS items
@@ -375,6 +371,75 @@
 		}
 
 		/// <summary>
+		/// Returns the readable name of an address entry
+		/// </summary>
+		/// <param name="entry">address entry to read the name from</param>
+		/// <returns>name of the address entry</returns>
+		private static string GetEntryName(RDOAddressEntry entry)
+		{
+			string name = entry.Name;
+			// First and last names are used only when both are present; otherwise
+			// the display name is cleaned of annotations.
+			if (!string.IsNullOrEmpty(entry.FirstName) && !string.IsNullOrEmpty(entry.LastName))
+			{
+				string first = entry.FirstName.Trim();
+				string last = entry.LastName.Trim();
+				name = string.Format(NameFormat, first, last);
+			}
+			else
+			{
+				// Remove the memo/annotation field in the name
+				name = name.RemoveAnnotations();
+			}
+
+			return name;
+		}
+
+		/// <summary>
+		/// Returns the name of the delegate who sent the mail on behalf of the represented person
+		/// </summary>
+		/// <param name="mailItem">outlook mail item</param>
+		/// <param name="representedAddress">SMTP address of the represented person</param>
+		/// <returns>name of the delegate, or its address if it has no name. Empty if there is no delegate</returns>
+		private static string GetDelegateName(RDOMail mailItem, string representedAddress)
+		{
+			string delegateName = string.Empty;
+
+			try
+			{
+				RDOAddressEntry actualSender = mailItem.Sender;
+				if (actualSender != null && actualSender.IsValid())
+				{
+					using (ComObjectScope actualSenderScope = ComObjectScope.Create(actualSender))
+					{
+						string actualAddress = actualSender.SMTPAddress;
+
+						// SentOnBehalfOf can name the sender itself, so only two known and
+						// different addresses count as a delegate.
+						if (!string.IsNullOrEmpty(representedAddress) && !string.IsNullOrEmpty(actualAddress) &&
+							!string.Equals(actualAddress, representedAddress, StringComparison.OrdinalIgnoreCase))
+						{
+							// The address stands in if the name is empty or cannot be read
+							delegateName = actualAddress;
+
+							string actualName = GetEntryName(actualSender);
+							if (!string.IsNullOrEmpty(actualName))
+							{
+								delegateName = actualName;
+							}
+						}
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// The delegate is optional information; the person item is valid without it
+			}
+
+			return delegateName;
+		}
+
+		/// <summary>
 		/// Creates a person item from a RSS mail item
 		/// </summary>
         /// <param name="rssItem">mail item</param>
@@ -441,6 +506,39 @@
 
 
 		/// <summary>
+		/// Name of the delegate who sent the message on behalf of this person.
+		/// Null or empty if no delegate is known
+		/// </summary>
+		public string DelegateName { get; private set; }
+
+		/// <summary>
+		/// Whether a delegate sent the message on behalf of this person
+		/// </summary>
+		public bool IsSentOnBehalf
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(DelegateName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the person details for display, with the delegate if there is one
+		/// </summary>
+		private string PersonDisplayDetails
+		{
+			get
+			{
+				string details = PersonDetails;
+				if (IsSentOnBehalf)
+				{
+					details = string.Format(SentByFormat, details, DelegateName);
+				}
+				return details;
+			}
+		}
+
+		/// <summary>
 		/// Returns the person details
 		/// </summary>
 		private string PersonDetails
@@ -472,6 +570,7 @@
 			{
 				if (property.Name == ItemPropertyUtilities.PersonDetailsPropertyName)
 				{
+					// The plain details; only the display value mentions a delegate
 					value = PersonDetails;
 				}
 				else if (property.Name == ItemPropertyUtilities.PersonRolePropertyName)
@@ -495,7 +594,7 @@
 			{
 				if (property.Name == ItemPropertyUtilities.PersonDetailsPropertyName)
 				{
-					displayValue = PersonDetails;
+					displayValue = PersonDisplayDetails;
 				}
 				else if (property.Name == ItemPropertyUtilities.PersonRolePropertyName)
 				{
